The file list can be sorted by only one property. Files that tie on it, such as several of the same length or extension, have no defined order among themselves and simply stay as they happened to arrive. Let callers name a second property, with its own direction, that settles such ties, and have it remembered along with the main one. Sorting by a single property must work as it does today.

Today a sort is described by one property name and one direction. The public method turns the direction into " asc" or " desc", keeps that in m_SortOrder, marks the list as sorted and calls the parameterless Sort. The comment above the assignment explains that the suffix is glued to the property name to form a dynamic ordering string such as "Length desc". Nothing in that string says what to do with two files whose values are equal, so their relative order is whatever the input order was. That matters for properties like Length or Extension, where ties are common.

Take a list holding b.log with 100 bytes, a.log with 100 bytes and c.log with 250 bytes, in that order. Sorting by "Length" descending gives the ordering string "Length desc", and because LINQ ordering is stable the result is c.log, b.log, a.log. If the same files arrive with a.log first, the two small ones swap. With "Name" ascending as the tie-breaker the string becomes "Length desc, Name asc", and the result is c.log, a.log, b.log for either arrival order.

The dynamic ordering syntax already accepts several comma-separated keys, so the second key can live inside m_SortOrder. I prefer that to separate fields for the second property and its direction, because every place that joins m_SortBy and m_SortOrder then picks up the tie-breaker with no further work. A refresh that reapplies the remembered sort probably joins the same two fields, which is worth confirming when testing. The price is that m_SortOrder is no longer only a direction, so its comment has to say so. The mapping from direction to suffix is now needed for both keys, so it moves into one small private helper.

I add an overload with four parameters instead of optional parameters on the existing method, so the two-argument signature stays as it is for compiled and source callers alike. That method still assigns a bare " asc" or " desc", which also means that calling it after a tie-broken sort drops the tie-breaker. That seems right, since the caller has asked for a plain sort, and the documentation of the overload states it. Naming the same property twice is harmless, because the second key never has a tie left to decide. A tie-breaking name that is not a FileInfo property should fail when the ordering string is parsed, as a wrong main property does.

A test should pin the example above with both arrival orders, and repeat it with the tie-breaker descending to show that the two directions are independent. It should also check that a two-argument sort following a four-argument one leaves ties in their current order, and that a list rebuilt from a changed source keeps the tie-breaker.

@@ -21,7 +21,8 @@
         /// </summary>
         string m_SortBy = null;
         /// <summary>
-        /// The u sed to specify ascending or descending sort
+        /// The text appended to m_SortBy to specify ascending or descending sort, followed by the
+        /// tie-breaking property and its direction when one was given
         /// </summary>
         string m_SortOrder = null;
 
@@ -54,9 +55,37 @@
             m_SortBy = Sortby;
             // The leading space is required because the direction is appended directly to the
             // property name to form a dynamic ordering string such as "Length desc".
-            m_SortOrder = (direction == ListSortDirection.Ascending) ? " asc" : " desc";
+            m_SortOrder = OrderSuffix(direction);
             m_IsSorted = true;
             Sort();
+        }
+
+        /// <summary>
+        /// Sorts the file info list by one property and orders files that are equal on it by a second one.
+        /// The second property is remembered until the next call to a public Sort method.
+        /// </summary>
+        /// <param name="Sortby">The fileinfo property to sort by</param>
+        /// <param name="direction">Ascending or descending sort</param>
+        /// <param name="ThenBy">The fileinfo property that orders files with equal Sortby values</param>
+        /// <param name="thenDirection">Ascending or descending sort for the second property</param>
+        public void Sort(String Sortby, ListSortDirection direction, String ThenBy, ListSortDirection thenDirection)
+        {
+            m_SortBy = Sortby;
+            // The dynamic ordering string takes several keys separated by commas, for example
+            // "Length desc, Name asc", so the second key is carried along with the direction.
+            m_SortOrder = OrderSuffix(direction) + ", " + ThenBy + OrderSuffix(thenDirection);
+            m_IsSorted = true;
+            Sort();
+        }
+
+        /// <summary>
+        /// Gets the text that follows a property name in a dynamic ordering string
+        /// </summary>
+        /// <param name="direction">Ascending or descending sort</param>
+        /// <returns>The direction keyword with its leading space</returns>
+        static string OrderSuffix(ListSortDirection direction)
+        {
+            return (direction == ListSortDirection.Ascending) ? " asc" : " desc";
         }
 
         /// <summary>
